A subclass of PKIX1Algorithms88AbstractVisitor cannot tell which field of a composite it has been handed. The two curve coefficients arrive one after the other with nothing to mark which is a and which is b. Special treatment of one field of ECParameters, or leaving it out, means overriding the whole visit and copying its traversal. Subclasses should be able to act before, after or instead of the visit to each field that the base class descends into, knowing its owner and role. Subclasses that ignore this must see the same visits in the same order.

The default traversal lives in four methods here. visit(ECParameters) sends the visitor into the version, the field ID, the curve and the base. visit(DomainParameters) goes into the validation parameters when they exist, visit(Curve) goes into a and then b, and visit(EcpkParameters) goes into the EC parameters for choice 0. Each step is a bare accept(this) on whatever the getter returns, written inline in the body.

That is enough for a subclass that only cares about types. It falls short once a subclass cares about roles. By the time a child calls back, the information that it was fetched with getA() rather than getB() is gone. The clearest case is the curve, because both coefficients are probably the same type and so land in the same visit overload, with nothing but call order to separate them.

A subclass can work around this today, but badly. It can keep a counter and reset it whenever a curve starts, which ties it to the base class's order. Or it can override visit(Curve) entirely and repeat the two accept calls with its own code around them. For ECParameters the second route means repeating four calls just to do something special with one of them, and the copy goes stale if the base traversal ever changes.

Bracketing a whole composite is not the missing piece. A subclass can already override visit(Curve), do something, call the base and do something more. The gap is one level down, at the single field. So I don't want enter and leave callbacks for entities, which would duplicate what override plus base call already gives.

I will give each descended field its own protected virtual method and have the four visit methods call those. The names put the owner first and the field second: visitECParametersVersion, visitCurveA, visitEcpkParametersEcParameters and so on. The long form is deliberate. A short visitCurve taking an ECParameters would sit confusingly beside visit(Curve), and a bare visitA says nothing about whose a it is.

Each method takes the owner, not the child. That hands the subclass the context it lacks now, and lets it reach sibling fields through the owner if it needs them. It also means the new signatures use only types that already appear in the public overloads, and the default body is exactly the getter and accept pair that sits inline today.

I considered a protected property holding the name of the current field. It would have to be set before and restored after every accept, including when a child visit throws, and nested composites would need a stack. Adding a role argument to visit itself is worse, since this class implements PKIX1Algorithms88Visitor and every other implementer would have to follow. Separate methods keep no state and leave that interface alone.

Take a recording subclass that writes "elem" for each coefficient it receives, and a curve with both coefficients. Under the present lines it ends up with elem, elem, and nothing says which is which. With the new methods it can override visitCurveA to write "a" and call the base, and visitCurveB to write "b" and call the base. The record then reads a, elem, b, elem. Without those overrides it still reads elem, elem.

Leaving out a field works the same way. A subclass that wants everything in ECParameters except the base point overrides visitECParametersBase with an empty body, and version, field ID and curve are still visited in that order. Today that takes a full override of visit(ECParameters) with three of the four calls copied. Because the override decides whether to call the base, before, after and instead are all covered by one method per field.

The conditions stay where they are. visit(DomainParameters) keeps the hasValidationParms() test and only calls the new method when it is true, so an override never has to ask again and is never run for an absent field. With hasValidationParms() false, nothing happens, before or after. In visit(EcpkParameters) the switch stays too: which() equal to 0 leads to the EC parameters, and a value of 1 still falls through the switch with nothing done.

I thought about a further method for the choices that switch ignores, and decided against it. There is no field being descended into there, so there is no lost role to restore, and a subclass that cares can override visit(EcpkParameters) and read which() on the same object. Mixing that in would blur a simple rule, which is one overridable method for each accept the base class performs.

For existing subclasses the results should not move. The getters are called on the same objects, in the same order, with the same visitor, only one virtual call deeper. An exception from a child still travels out unhandled and stops the remaining fields, since I add no try block. A subclass that overrides visit(Curve) without calling the base simply never reaches the new methods, which is right because it has taken over the traversal.

The one compatibility risk is a subclass that already declares a method with one of these names and parameters. It would hide the new one and draw a compiler warning, but its behaviour would not change, because the base would go on calling its own version. With names this specific a clash is unlikely, though a search over the subclasses is still worth doing. The class comment also needs a short paragraph saying that these methods exist and that calling the base continues the visit, since nobody would guess it from the interface.

Tests should use a small recording subclass. One with no field overrides pins the existing order for ECParameters and Curve. One that marks each field pins that the mark for a comes before the visit to a and the mark for b between the two coefficients. A third with an empty visitECParametersBase checks that the other three fields still arrive. For the conditional cases, domain parameters without validation parameters and a nonzero EcpkParameters choice must call no field method at all.

@@ -6,6 +6,10 @@
 	/// 
 	///  As implementa\uFFFDes definidas na classe devem simplesmente chamar os visitors dos campos da classe.
 	/// 
+	///  Cada campo percorrido tem sua rotina protegida, que recebe a entidade dona do campo.
+	///  Uma subclasse pode redefinir essa rotina para agir antes, depois ou no lugar da visita
+	///  ao campo; chamar a rotina da base continua a visita.
+	/// 
 	/// </summary>
 	/// <seealso cref="PKIX1Algorithms88Visitor">
 	/// </seealso>
@@ -33,10 +37,10 @@
 		{
 			// Visits the version, field, curve and base in that order; subclasses that record
 			// output see them in this sequence.
-			@object.getVersion().accept(this);
-			@object.getFieldID().accept(this);
-			@object.getCurve().accept(this);
-			@object.getBase().accept(this);
+			visitECParametersVersion(@object);
+			visitECParametersFieldID(@object);
+			visitECParametersCurve(@object);
+			visitECParametersBase(@object);
 		}
 
 		/// <summary> Visita a entidade DomainParameters.
@@ -50,7 +54,7 @@
 		{
 			// Validation parameters are optional and visited only when present.
 			if (@object.hasValidationParms())
-				@object.getValidationParms().accept(this);
+				visitDomainParametersValidationParms(@object);
 		}
 
 		/// <summary> Visita a entidade DSAPublicKey.
@@ -123,8 +127,8 @@
 		public virtual void  visit(Curve @object)
 		{
 			// Visits the curve coefficients a then b.
-			@object.getA().accept(this);
-			@object.getB().accept(this);
+			visitCurveA(@object);
+			visitCurveB(@object);
 		}
 		/// <summary> Visita a entidade KEAParmsId.
 		/// 
@@ -191,7 +195,7 @@
 			switch (which)
 			{
 				
-				case 0:  @object.getEcParameters().accept(this);
+				case 0:  visitEcpkParametersEcParameters(@object);
 					break;
 			}
 		}
@@ -235,5 +239,93 @@
 		public virtual void  visit(PrimeP @object)
 		{
 		}
+		/// <summary> Visita o campo version da entidade ECParameters.
+		/// 
+		/// </summary>
+		/// <param name="object">a entidade dona do campo
+		/// </param>
+		/// <exception cref="VisitorException">caso ocorra a VisitorException em alguma das chamadas internas
+		/// </exception>
+		protected virtual void  visitECParametersVersion(ECParameters @object)
+		{
+			@object.getVersion().accept(this);
+		}
+		/// <summary> Visita o campo fieldID da entidade ECParameters.
+		/// 
+		/// </summary>
+		/// <param name="object">a entidade dona do campo
+		/// </param>
+		/// <exception cref="VisitorException">caso ocorra a VisitorException em alguma das chamadas internas
+		/// </exception>
+		protected virtual void  visitECParametersFieldID(ECParameters @object)
+		{
+			@object.getFieldID().accept(this);
+		}
+		/// <summary> Visita o campo curve da entidade ECParameters.
+		/// 
+		/// </summary>
+		/// <param name="object">a entidade dona do campo
+		/// </param>
+		/// <exception cref="VisitorException">caso ocorra a VisitorException em alguma das chamadas internas
+		/// </exception>
+		protected virtual void  visitECParametersCurve(ECParameters @object)
+		{
+			@object.getCurve().accept(this);
+		}
+		/// <summary> Visita o campo base da entidade ECParameters.
+		/// 
+		/// </summary>
+		/// <param name="object">a entidade dona do campo
+		/// </param>
+		/// <exception cref="VisitorException">caso ocorra a VisitorException em alguma das chamadas internas
+		/// </exception>
+		protected virtual void  visitECParametersBase(ECParameters @object)
+		{
+			@object.getBase().accept(this);
+		}
+		/// <summary> Visita o campo validationParms da entidade DomainParameters; chamada somente quando o campo existe.
+		/// 
+		/// </summary>
+		/// <param name="object">a entidade dona do campo
+		/// </param>
+		/// <exception cref="VisitorException">caso ocorra a VisitorException em alguma das chamadas internas
+		/// </exception>
+		protected virtual void  visitDomainParametersValidationParms(DomainParameters @object)
+		{
+			@object.getValidationParms().accept(this);
+		}
+		/// <summary> Visita o coeficiente a da entidade Curve.
+		/// 
+		/// </summary>
+		/// <param name="object">a entidade dona do campo
+		/// </param>
+		/// <exception cref="VisitorException">caso ocorra a VisitorException em alguma das chamadas internas
+		/// </exception>
+		protected virtual void  visitCurveA(Curve @object)
+		{
+			@object.getA().accept(this);
+		}
+		/// <summary> Visita o coeficiente b da entidade Curve.
+		/// 
+		/// </summary>
+		/// <param name="object">a entidade dona do campo
+		/// </param>
+		/// <exception cref="VisitorException">caso ocorra a VisitorException em alguma das chamadas internas
+		/// </exception>
+		protected virtual void  visitCurveB(Curve @object)
+		{
+			@object.getB().accept(this);
+		}
+		/// <summary> Visita o campo ecParameters da entidade EcpkParameters; chamada somente para a escolha 0.
+		/// 
+		/// </summary>
+		/// <param name="object">a entidade dona do campo
+		/// </param>
+		/// <exception cref="VisitorException">caso ocorra a VisitorException em alguma das chamadas internas
+		/// </exception>
+		protected virtual void  visitEcpkParametersEcParameters(EcpkParameters @object)
+		{
+			@object.getEcParameters().accept(this);
+		}
 	}
 }
